The charge history list shows each item's specs, price and unit in a tooltip, but that text is written only the first time an item is charged. If the price, specs or name changes later, the history keeps showing the old details however often the item is used. Each successful save should bring the entry up to date, so nurses can trust what the list tells them.

When OnSavedRewriteFile goes through the rows just saved, it skips those with IsDbData and looks for a history entry whose FareCode equals the row's ItemCode. If it finds one, the only thing it does is add 1 to UseCount. The name and the tooltip, with its specs, price, unit and baby-charge text, are composed only in the branch that creates a new entry. The saved row already carries current values for all of these, but for a known item they are ignored.

Take an entry first saved as an item priced 12.50 with a UseCount of 3. The item is charged again with a Price of 15.00. Today the entry ends with UseCount 4 and a tooltip that still quotes 12.50. With the change it also ends with UseCount 4, but the tooltip quotes 15.00 and FareName takes the row's current ItemName. For an item charged for the first time, the entry is the same under both: UseCount 1 and the same five lines of text.

The text composition sits inside the creation branch, so the simplest way to reach it from both branches is to move it into a small private method that takes the row and the fare type. Copying the block into the other branch would let the two wordings drift apart. Dropping the old entry and building a new one would mean carrying the count across by hand. I keep the labels, line order and currency format exactly as they are, so the serialized entries keep their shape and only the values in them become fresher.

I deliberately leave FareType alone on an existing entry. It is probably used to decide how an item is looked up when it is picked from the history, so changing it here could affect more than display. The label in the tooltip therefore follows the type already stored on the entry, and an unrecognised type still gives an empty label, as the present conditions do. If the same item appears on two new rows in one save, the count rises twice and the later row's details win. The baby-charge line likewise reflects the latest use. A row with no Price shows an empty price, just as it already does for a first-time item. I raise the count before refreshing the text, so a failure swallowed by the surrounding catch still leaves the usage counted.

OnSavedRewriteFile keeps its signature, and the OnSave code that calls it needs no change. The comment saying that the tooltip keeps its first text becomes false, so it has to be rewritten. A test should save a known code with a different price and name, then check that the count goes up by one, the tooltip and name match the new row, and FareType is untouched. A second case should pin the full tooltip text for a new item, and a third should confirm that a row with IsDbData leaves its entry unchanged.

@@ -316,13 +316,15 @@
                 try
                 {
                     // Only new rows count towards usage, matched by item code. An existing entry
-                    // only gets its count raised, and its tooltip keeps the text from its first
-                    // save.
+                    // gets its count raised and its name and tooltip refreshed from this row.
+                    // Its FareType stays as first saved.
                     if (fareRow.IsDbData) continue;
                     var fareHistory = FareHistoryDatas.FirstOrDefault(p => p.FareCode == fareRow.ItemCode);
                     if (fareHistory != null)
                     {
                         fareHistory.UseCount += 1;
+                        fareHistory.FareName = fareRow.ItemName;
+                        fareHistory.FareToolTip = BuildFareToolTip(fareRow, fareHistory.FareType);
                     }
                     else
                     {
@@ -335,20 +337,7 @@
                             fareHistory.FareType = "66";
                         else
                             fareHistory.FareType = "Fare";
-                        var sb = new StringBuilder();
-                        var baoMingName = "";
-                        if ("66".Equals(fareHistory.FareType))
-                            baoMingName = "包明细";
-                        else if ("Drug".Equals(fareHistory.FareType))
-                            baoMingName = "药品：" ;
-                        else if ("Fare".Equals(fareHistory.FareType))
-                            baoMingName = "材料：";
-                        sb.AppendLine(baoMingName + "  " + fareHistory.FareName);
-                        sb.AppendLine("规格::" + fareRow.Specs);
-                        sb.AppendLine($"价格：{fareRow.Price :c}");
-                        sb.AppendLine("单位：" + fareRow.UnitName);
-                        sb.Append("婴儿计费"+": " + fareRow.IsBaby);
-                        fareHistory.FareToolTip = sb.ToString();
+                        fareHistory.FareToolTip = BuildFareToolTip(fareRow, fareHistory.FareType);
                         FareHistoryDatas.Add(fareHistory);
                     }
                 }
@@ -357,6 +346,27 @@
                 }
             }
             SaveFileDatas();
+        }
+
+        /// <summary>
+        /// 生成历史记录的提示信息
+        /// </summary>
+        private static string BuildFareToolTip(ZyPrescriptionDetailExt fareRow, string fareType)
+        {
+            var baoMingName = "";
+            if ("66".Equals(fareType))
+                baoMingName = "包明细";
+            else if ("Drug".Equals(fareType))
+                baoMingName = "药品：";
+            else if ("Fare".Equals(fareType))
+                baoMingName = "材料：";
+            var sb = new StringBuilder();
+            sb.AppendLine(baoMingName + "  " + fareRow.ItemName);
+            sb.AppendLine("规格::" + fareRow.Specs);
+            sb.AppendLine($"价格：{fareRow.Price :c}");
+            sb.AppendLine("单位：" + fareRow.UnitName);
+            sb.Append("婴儿计费" + ": " + fareRow.IsBaby);
+            return sb.ToString();
         }
 
         /// <summary>
